The crop help popup shows its three action labels in capitals, but some letters stay small. A German translation such as "Vergrößern" comes out as "VERGRÖßERN", with a lower-case ß in the middle of the word. The same happens with ŉ in Afrikaans, ΐ and ΰ in Greek, and և in Armenian. Labels containing these letters should appear fully in capitals, using the customary capital spelling, even where that makes the word slightly longer. Labels without them must read exactly as they do today, and the title and Ok text should keep their present casing. Half-capitalised words look like a mistake to the user.

PostInitializeTranslations fetches the translations for Enlarge, Reduce and Rotate and calls ToUpper on each before assigning First, Second and Third. The intent is clearly that all three labels read as capitals. The title and the Ok text are assigned as translated, so casing is a concern of these three assignments only.

The cause lies in what ToUpper can do. In .NET it maps each character to one upper-case character and never changes the length of the string. Some letters have no single-character capital in that mapping, because their capital form is two or more characters, and ToUpper hands those back as they are. The German ß is the best-known case, and it sits in the natural German word for the first label. I have not confirmed which languages the app ships, but the texts come from a translation service, so the popup should not depend on which letters a translator happens to use.

With "Vergrößern" from the service, First currently becomes "VERGRÖßERN": ten characters in, ten out, with the ß still small. After the change it becomes "VERGRÖSSERN", which is eleven characters. With "Enlarge" the present result is "ENLARGE", and it stays "ENLARGE", since no letter in it needs special treatment and the text reaches ToUpper unchanged.

The way I want to do this is to spell out the affected letters first and then call ToUpper on the result. A small table maps each such letter to its capital spelling, and one private method, ToCapitals, walks the text, substitutes where the table has an entry and copies everything else. Substituting before the casing means the outcome does not rest on how ToUpper treats these letters, because it no longer meets them. The replacements consist of capitals, combining marks and a modifier apostrophe, so the later call leaves them alone.

I considered a plain Replace of ß at each of the three assignments. That would fix the German word but repeat the same knowledge three times and leave the other letters wrong. Switching to ToUpperInvariant would not help at all, because the one-to-one mapping is the same there, and it would harm Turkish, where the capital of i depends on the culture. I therefore keep the parameterless ToUpper and its use of the current culture, so every label without one of these letters gets precisely the result it gets now.

For ß there is also a single capital ẞ, which would keep the length at ten. I prefer "SS": it is the long-established spelling in capitals and every font can draw it, whereas ẞ may be missing from a custom font. For Greek, ΐ and ΰ become the capital with dialytika followed by a combining acute, which matches the way ToUpper already keeps the accent on other Greek vowels. Armenian և becomes its two capitals, and ŉ becomes the modifier apostrophe followed by N. Those follow the Unicode full case mappings. I leave out typographic ligatures such as ﬁ, since they are presentation forms that a translator has little reason to type.

A few edges deserve care. An empty translation gives an empty label, as before. A null translation still fails with a NullReferenceException, now when the helper reads the length of the text instead of in ToUpper directly; I do not want to hide a missing translation here, so the comment above the assignments should state where it fails. A capital that is already in the text has no entry in the table and passes through. The substitution works on single chars, which is enough because all five letters lie in the basic plane and surrogate pairs are simply copied in order.

Nothing changes for whoever opens the popup. CropPageModel pushes this page model with null data, and neither the constructor nor the public properties take a different shape. The one visible effect beyond the corrected letters is that a label can grow by a character or two. The popup layout probably absorbs that, but it is worth looking at the German first label on a narrow screen.

A test should feed a translation service stub and check the three properties after the translations are initialised. "Vergrößern" must give "VERGRÖSSERN", and "Enlarge" must give "ENLARGE". A word with ΐ should end up with no lower-case letter left in it, and a text with i under a Turkish current culture should still give the dotted capital İ, which pins down that the culture is respected. It should also place a ß word under each of the three keys in turn, so that no label is left on the old path, and check that Title and OkText come through exactly as translated.

@@ -3,6 +3,8 @@
  * whose Ok command closes the popup.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GalroVex.Mobile.App.Helpers;
 using Microsoft.Maui.Controls;
 
@@ -10,6 +12,22 @@
 {
     public class CropHelpPageModel : PopupBasePageModel
     {
+        // Letters whose capital form is longer than one character. ToUpper maps one character to
+        // one character, so it leaves these in lower case. Typographic ligatures are not listed.
+        private static readonly Dictionary<char, string> LongCapitals = new Dictionary<char, string>
+        {
+            // German sharp s
+            { '\u00DF', "SS" },
+            // Afrikaans n preceded by an apostrophe
+            { '\u0149', "\u02BCN" },
+            // Greek iota with dialytika and tonos
+            { '\u0390', "\u03AA\u0301" },
+            // Greek upsilon with dialytika and tonos
+            { '\u03B0', "\u03AB\u0301" },
+            // Armenian ligature ech yiwn
+            { '\u0587', "\u0535\u0552" }
+        };
+
         #region Properties
 
         private string _first;
@@ -68,14 +86,14 @@
         protected override void PostInitializeTranslations()
         {
             // The base runs first. Then the title, Ok text and the three labels are filled in.
-            // ToUpper uses the current culture and would throw NullReferenceException if Translate
-            // returned null.
+            // Only the labels are capitalised. ToCapitals uses the current culture and would throw
+            // NullReferenceException if Translate returned null.
             base.PostInitializeTranslations();
             OkText = TranslationsService.Translate(TranslationKeys.Ok);
             Title = TranslationsService.Translate(TranslationKeys.ProcessingMode);
-            First = TranslationsService.Translate(TranslationKeys.Enlarge).ToUpper();
-            Second = TranslationsService.Translate(TranslationKeys.Reduce).ToUpper();
-            Third = TranslationsService.Translate(TranslationKeys.Rotate).ToUpper();
+            First = ToCapitals(TranslationsService.Translate(TranslationKeys.Enlarge));
+            Second = ToCapitals(TranslationsService.Translate(TranslationKeys.Reduce));
+            Third = ToCapitals(TranslationsService.Translate(TranslationKeys.Rotate));
         }
 
         /// <summary>
@@ -86,5 +104,25 @@
         {
             await CoreMethods.PopPageModel(true, false);
         }
+
+        /// <summary>
+        /// Returns the text fully in capitals. Letters with a longer capital form are spelled out
+        /// first, so the result can have more characters than the text. All other letters are
+        /// upper-cased by the rules of the current culture.
+        /// </summary>
+        private static string ToCapitals(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var letter in text)
+            {
+                if (LongCapitals.TryGetValue(letter, out var capitals))
+                    builder.Append(capitals);
+                else
+                    builder.Append(letter);
+            }
+
+            return builder.ToString().ToUpper();
+        }
     }
 }
